The period queries for usage logs return only logs that lie wholly inside the requested range. A log running from 28 March to 2 April is missing from March and from April alike, and a customer whose only log crosses the boundary is absent from the customer list for both. Callers need to be able to ask, in all three period queries, for logs that merely reach into the range as well, so that such usage can be found. Logs that only touch a bound from outside should not count. Existing calls must keep returning what they return today.

The three period queries, ListByCustomerAndTime, ListByTime and ListCustomersWithLogsByTime, all carry the same pair of restrictions: StartTime at or after the start of the range, and EndTime at or before its end. The two bounds apply to different fields, so a log has to fit completely inside the range to match. The comment in ListByCustomerAndTime says as much and even gives the example of a log that is left out.

That rule is sound if every log is cut at the edge of a period, but nothing in these queries guarantees it. A log that starts in one period and ends in the next fails the end test for the first and the start test for the second. Someone who walks through consecutive periods therefore never meets it, and the results give no hint that anything was passed over.

Concrete values make it plain. Take a range of 1 March 00:00 to 31 March 00:00 and a log from 28 March to 2 April. The start test passes, since 28 March is after 1 March, but 2 April is not at or before 31 March, so the log is dropped. Asking for 1 April to 30 April drops it too, this time because 28 March is before 1 April. ListCustomersWithLogsByTime has the same restrictions, so a customer with only that log is missing from both months.

I can't simply widen the existing rule. The helper in the SDK calls ListByCustomerAndTime with a customer and two times, and ListCustomersWithLogsByTime with two times, and both rely on what they get now. A repository test also asserts that shortening the range by one second makes ListByCustomerAndTime return nothing for a log that ends at the original bound. Under a widened rule that log would come back, so the current meaning has to remain the one for existing calls.

So the caller has to state which rule it wants. I prefer a small enum, UsageLogPeriodMatch with Contained and Overlapping, to a boolean, because a bare true at the end of an argument list that already holds two dates says little. Each period query gets an overload taking it, and the existing signature passes Contained. An optional parameter would be shorter, but it would replace the present signatures, and assemblies built against those would need recompiling. Overloads avoid that question.

The condition itself belongs in one place. Today the pair of restrictions is written out three times, and a second rule would double that, with a real chance of the customer list and the log list drifting apart. If the customer list said a customer had overlapping logs and the log list then returned none, the feature would be worse than useless. A private CreatePeriodCriterion that builds the restriction for both rules keeps the three queries in step.

For the overlap I use strict comparisons: StartTime before the end of the range and EndTime after its start. For the March range the log above now matches, because 28 March is before 31 March and 2 April is after 1 March. For the April range it matches as well, because 28 March is before 30 April and 2 April is after 1 April. Inclusive comparisons would let in a neighbour that shares nothing but an instant: a log from 27 February to 1 March 00:00 would count as March usage. With the strict form, 1 March 00:00 is not after 1 March 00:00, and the log stays out.

Strictness has one awkward corner. A log whose start and end are both 1 March 00:00 lies inside the range under the present rule, yet fails the strict test, because its end is not after the range start. Asking for the broader match would then lose something the narrower one finds. I therefore join the two conditions with an or: a log counts if it is contained or if it truly overlaps. The broader result is then always a superset of the narrower one, also when the range itself has zero length.

The Contained branch keeps the two comparisons exactly as they are, only grouped with Restrictions.And into a single criterion. Two criteria added one after the other are combined with and anyway, so the meaning is the same and the existing calls return the same rows. In ListByTime the customer exclusion is still added after the period restriction, so it applies to both rules. In ListCustomersWithLogsByTime the distinct projection stays, so a customer with several overlapping logs appears once.

Some things I deliberately leave to the caller. A crossing log is returned for every period it reaches into, so anyone adding up amounts per period has to divide it or decide which period owns it; the repository returns whole logs and should not guess. A range whose start is after its end is not checked today, and I add no check. With Overlapping, such a range could still match a log that spans both dates, so callers should pass the bounds in order. EndTime is probably always filled in; if a log could lack it, the comparisons would not match it under either rule.

The documentation needs care as well. The summaries speak of logs for a time period without saying which, and with two rules side by side that becomes misleading. I make the summaries of the existing signatures say that only logs wholly within the period are meant, and the new overloads refer to the enum, where the two rules are described. The example of the March log stays with the method whose behaviour it explains.

Tests should pin down the boundaries more than the ordinary case. One log crossing the end of the range, one crossing the start and one covering the whole range should each be absent with Contained and present with Overlapping. A log that ends exactly at the range start should be absent with both, and a zero-length log on that bound present with both. For the customer list, a customer with two crossing logs should come back once, and for ListByTime an excluded customer's crossing log should stay out. The existing assertion on the shortened range already guards the old rule.

@@ -7,6 +7,22 @@
 
 namespace Selmevik.Billing.Core.DataLayer.Repositories
 {
+    /// <summary>
+    /// Defines which usage logs belong to a time period.
+    /// </summary>
+    public enum UsageLogPeriodMatch
+    {
+        /// <summary>
+        /// Only logs lying wholly inside the period, both bounds included.
+        /// </summary>
+        Contained,
+
+        /// <summary>
+        /// Contained logs and also logs that reach over one or both bounds of the period.
+        /// </summary>
+        Overlapping
+    }
+
     /// <summary>
     /// Repository class for operations with usage log.
     /// </summary>
@@ -29,7 +45,7 @@
         }
 
         /// <summary>
-        /// Gets list of customer usage logs for specifed customer and time period.
+        /// Gets list of customer usage logs for specifed customer that lie wholly within time period.
         /// </summary>
         /// <param name="customerId">Customer identificator.</param>
         /// <param name="startTime">Start time.</param>
@@ -37,13 +53,24 @@
         /// <returns>list of customer usage logs for specifed customer.</returns>
         public IList<UsageLogData> ListByCustomerAndTime(Guid customerId, DateTime startTime, DateTime endTime)
         {
-            // Both bounds are inclusive but apply to different fields, so only logs lying wholly
-            // inside the range match. For a range of 1 to 31 March, a log running from 28 March to
-            // 2 April is left out.
+            // Only logs lying wholly inside the range match. For a range of 1 to 31 March, a log
+            // running from 28 March to 2 April is left out.
+            return ListByCustomerAndTime(customerId, startTime, endTime, UsageLogPeriodMatch.Contained);
+        }
+
+        /// <summary>
+        /// Gets list of customer usage logs for specifed customer that match time period in the given way.
+        /// </summary>
+        /// <param name="customerId">Customer identificator.</param>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time.</param>
+        /// <param name="periodMatch">Defines which logs belong to the period.</param>
+        /// <returns>list of customer usage logs for specifed customer.</returns>
+        public IList<UsageLogData> ListByCustomerAndTime(Guid customerId, DateTime startTime, DateTime endTime, UsageLogPeriodMatch periodMatch)
+        {
             var query = Session.CreateCriteria(typeof(UsageLogData))
                 .Add(Restrictions.Eq("CustomerId", customerId))
-                .Add(Restrictions.Ge("StartTime", startTime))
-                .Add(Restrictions.Le("EndTime", endTime));
+                .Add(CreatePeriodCriterion(startTime, endTime, periodMatch));
 
             var result = query.List<UsageLogData>();
             return result;
@@ -77,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets all usage logs for specified time period.
+        /// Gets all usage logs that lie wholly within specified time period.
         /// </summary>
         /// <param name="startTime">Start time.</param>
         /// <param name="endTime">End time.</param>
@@ -85,9 +112,21 @@
         /// <returns></returns>
         public IList<UsageLogData> ListByTime(DateTime startTime, DateTime endTime, IList<Guid> excludeCustomers)
         {
+            return ListByTime(startTime, endTime, excludeCustomers, UsageLogPeriodMatch.Contained);
+        }
+
+        /// <summary>
+        /// Gets all usage logs that match specified time period in the given way.
+        /// </summary>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time.</param>
+        /// <param name="excludeCustomers">List of customers that should be excluded.</param>
+        /// <param name="periodMatch">Defines which logs belong to the period.</param>
+        /// <returns></returns>
+        public IList<UsageLogData> ListByTime(DateTime startTime, DateTime endTime, IList<Guid> excludeCustomers, UsageLogPeriodMatch periodMatch)
+        {
             var query = Session.CreateCriteria(typeof(UsageLogData))
-                .Add(Restrictions.Ge("StartTime", startTime))
-                .Add(Restrictions.Le("EndTime", endTime));
+                .Add(CreatePeriodCriterion(startTime, endTime, periodMatch));
 
             // With a null or empty list no exclusion is added, which also avoids an empty IN
             // clause.
@@ -100,21 +139,52 @@
         }
 
         /// <summary>
-        /// Gets distinct customers for specified time period.
+        /// Gets distinct customers with usage logs that lie wholly within specified time period.
         /// </summary>
         /// <param name="startTime">Start time.</param>
         /// <param name="endTime">End time.</param>
         /// <returns></returns>
         public IList<Guid> ListCustomersWithLogsByTime(DateTime startTime, DateTime endTime)
         {
-            // The same inclusive whole-range rule as ListByTime applies. The distinct projection
-            // returns each customer once.
+            return ListCustomersWithLogsByTime(startTime, endTime, UsageLogPeriodMatch.Contained);
+        }
+
+        /// <summary>
+        /// Gets distinct customers with usage logs that match specified time period in the given way.
+        /// </summary>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time.</param>
+        /// <param name="periodMatch">Defines which logs belong to the period.</param>
+        /// <returns></returns>
+        public IList<Guid> ListCustomersWithLogsByTime(DateTime startTime, DateTime endTime, UsageLogPeriodMatch periodMatch)
+        {
+            // The same period rule as in ListByTime applies. The distinct projection returns each
+            // customer once.
             var query = Session.CreateCriteria(typeof(UsageLogData))
-                .Add(Restrictions.Ge("StartTime", startTime))
-                .Add(Restrictions.Le("EndTime", endTime))
+                .Add(CreatePeriodCriterion(startTime, endTime, periodMatch))
                 .SetProjection(Projections.Distinct(Projections.Property("CustomerId")));
 
             return query.List<Guid>();
         }
+
+        private static ICriterion CreatePeriodCriterion(DateTime startTime, DateTime endTime, UsageLogPeriodMatch periodMatch)
+        {
+            var contained = Restrictions.And(
+                Restrictions.Ge("StartTime", startTime),
+                Restrictions.Le("EndTime", endTime));
+
+            if (periodMatch == UsageLogPeriodMatch.Contained)
+            {
+                return contained;
+            }
+
+            // The strict comparisons leave out logs that only touch a bound from outside. They
+            // would also miss a zero-length log on a bound, so contained logs are added to them.
+            var overlapping = Restrictions.And(
+                Restrictions.Lt("StartTime", endTime),
+                Restrictions.Gt("EndTime", startTime));
+
+            return Restrictions.Or(contained, overlapping);
+        }
     }
 }
